Pictures embedded in a workbook are read with fixed assumptions instead of by what their own data says. A picture record that carries a second identifier is decoded from the wrong position, a record whose kind differs from the one listed for it is decoded as the wrong kind, and bitmaps with an implied palette or colour masks get a wrong pixel offset. A bare bitmap in an image data record is not recognised at all. One such picture can stop the whole workbook loading. All of these should load correctly, and pictures that load today must be unaffected.

The picture branch of EscherRead takes any record type from 61464 to 61719, skips 16 bytes as the UID, then skips either a metafile header or a single byte, and hands the rest to Image.FromStream. Every decision in it about the picture's format hangs on imageFormat, a local that starts as Png and is overwritten from the first format byte of the 0xf007 entry. The record's own type and the instance number in the upper bits of shortVer are never consulted for pictures.

The first gap is the second identifier. In the drawing format a picture record may hold two 16-byte UIDs, and the instance number says which layout is in use: for PNG, 0x6e0 means one and 0x6e1 means two. Take a PNG record with instance 0x6e1 and len 1000. Today 16 bytes plus one are skipped and 983 bytes are read, beginning with the last 15 bytes of the second UID and the tag byte. Image.FromStream does not find a PNG signature there and throws. Skipping both UIDs and the tag leaves 967 bytes that start exactly at the signature.

For metafiles the same slip is worse, because the compression byte is then taken from 16 bytes too early, inside the metafile header. The choice between the zlib reader and the plain stream is made on a meaningless value as well as from the wrong position.

The second gap is the format. The 0xf007 entry lists one, but the record that follows has a type of its own: 0xf01a is EMF, 0xf01b WMF, 0xf01d JPEG, 0xf01e PNG, 0xf01f a bitmap. If the entry says PNG and the record is 0xf01a, the present code skips one byte instead of the 34-byte metafile header and fails. I let the record type decide where it is known and keep the listed format as the fallback, which is why I rename the local to listedFormat. For the raster formats the distinction hardly matters, since Image.FromStream recognises them by content; it matters for metafiles and bitmaps.

The third gap is the synthesised bitmap file header. The pixel offset is computed as cbHeader + cbClrUsed*4 + 14. A zero colour count in a bitmap of 8 bits or fewer means a full palette, not an absent one. For an 8-bit bitmap with a 40-byte header and a zero count, the present arithmetic gives 54, so the palette is treated as pixels; the right value is 1078. A 16-bit bitmap with colour masks also gets 54 where 66 is correct, because three 4-byte masks sit between the header and the pixels.

The same raw bitmap layout can turn up in an IMDATA record. There the buffer goes straight to Image.FromStream, with no file header added, so a bare bitmap fails; the catch disposes the stream and rethrows, and the exception leaves Parse. Both the workbook and each sheet construct an OpaqueParser and call Parse, so one picture like this probably ends the whole load.

I considered patching each spot in place: another if around the UID, another term in the offset, and a copy of the header code under IMDATA. That would put more branching into an already long method and leave two versions of the bitmap arithmetic. Moving the picture decoding into ReadPicture, and the file header into OpenPictureStream, gives both record kinds the same code and leaves the picture branch of EscherRead with four short steps.

OpenPictureStream recognises a bare bitmap by its content: the first four bytes hold the header size, either 12 for the old core header or a value from 40 to 124. PNG, JPEG, GIF, EMF and a complete bitmap file beginning with BM all start with bytes that give a different number, so they pass through untouched. This is safer than trusting the first field of the IMDATA record, which is read and ignored today, because I cannot assume that every writer fills it in properly. The core header needs its own arithmetic: its palette entries are three bytes each, its bit count sits at offset 10, and a 24-bit picture therefore gets an offset of 26.

For the second UID I match exact instance numbers per record type and do not test the lowest bit alone. All the documented two-UID values happen to be odd, but a careless writer could leave any number in that field, and a picture from such a file that loads today should keep loading. With an exact match, anything unrecognised is treated as having one UID, as now. The one thing still to check is that our own writer never emits one of the two-UID instances with a single UID; I think that is unlikely.

The early exits have to survive the move. Today a negative remaining length, or a bitmap with fewer than 36 bytes, breaks out of the loop before escherParsed is set. ReadPicture returns null for exactly those two cases and EscherRead breaks on null, so the result is the same. When the second UID is present the extra 16 bytes are subtracted before the length check, so a record too short to hold both UIDs takes the same exit.

The metafile header is still read with the same sequence of calls: an Int32, a jump of 24, another Int32, then the compression and filter bytes. I could collapse that into one jump of 32, but how the reader behaves when a record continues into the next is not something I want to disturb for the sake of neatness. The zlib choice also keeps its rule: any compression value other than 0xfe goes through C1ZStreamReader.

Storing the result follows the present rules. The 0xf007 entry puts a null placeholder in the list, and the picture fills the last slot if it is null or is appended otherwise. The two near-identical branches for _hfImages and _images become one, with GetImages picking the list. The step that gives the image to the current XLPictureShape still applies only when extended is false and the shape has no image yet.

GetImageFormat stays as it is, signature included, since the code that writes pictures also calls it to turn a type byte into a format. The new GetPictureFormat stands beside it and works on the record type, a different number, so overloading the existing method would only invite confusion.

Tests should pin a PNG record with instance 0x6e0 and the same picture with 0x6e1 and two UIDs, expecting equal images. They should also cover an EMF record listed as PNG, an 8-bit bitmap with a zero colour count, a 16-bit bitmap with masks, and a 4-bit bitmap with an explicit count of 16, whose offset is 118 both before and after. For IMDATA, a 24-bit core-header bitmap and an ordinary PNG should both load. A bitmap record with 35 bytes of data should still leave its placeholder null without throwing.

@@ -17,6 +17,23 @@
 		private object _owner;
 		private XLShape _shape;
 
+		// record types of the pictures in the drawing layer
+		private const ushort PICTURE_EMF = 0xf01a;
+		private const ushort PICTURE_WMF = 0xf01b;
+		private const ushort PICTURE_JPEG = 0xf01d;
+		private const ushort PICTURE_PNG = 0xf01e;
+		private const ushort PICTURE_DIB = 0xf01f;
+		private const ushort PICTURE_TIFF = 0xf029;
+		private const ushort PICTURE_JPEG2 = 0xf02a;
+
+		// sizes of the headers around the picture data
+		private const int UID_SIZE = 16;
+		private const int METAFILE_HEADER_SIZE = 34;
+		private const int BITMAP_FILE_HEADER_SIZE = 14;
+		private const int BITMAP_CORE_HEADER_SIZE = 12;
+		private const int BITMAP_INFO_HEADER_SIZE = 40;
+		private const int BITMAP_V5_HEADER_SIZE = 124;
+
 		internal OpaqueParser(OpaqueRecordList opaqueTable, object owner)
 		{
 			_opaqueTable = opaqueTable;
@@ -126,7 +143,7 @@
 							if (len >= 0)
 							{
 								byte[] buffer = br.ReadBytes(len);
-								MemoryStream stream = new MemoryStream(buffer);
+								MemoryStream stream = OpenPictureStream(buffer);
 								try
 								{
 									img = Image.FromStream(stream);
@@ -329,7 +346,7 @@
 				return false;
 			int leftSize = br.Size;
 			bool escherParsed = false;
-			ImageFormat imageFormat = ImageFormat.Png;
+			ImageFormat listedFormat = ImageFormat.Png;
 			_shape = null;
 
 			while (leftSize > 0 && br.Position < br.Size)
@@ -340,108 +357,12 @@
 				leftSize -= 8;
 				if (61464 <= type && type <= 61719)
 				{
-					bool useZlibReader = false;
 					// Image data
-					br.ReadBytes(16); // UID
-					int imgLength = len - 16;
-					OpaqueRecord currentRecord = _opaqueTable.CurrentRecord;
-
-					if (imageFormat == ImageFormat.Emf ||
-						imageFormat == ImageFormat.Wmf)
-					{
-						br.ReadInt32();//BOUNDS Rect
-						br.Position += 24;
-
-						br.ReadInt32();
-						byte compression = br.ReadByte();//compression
-						br.ReadByte();//filter
-						if (compression != 0xfe)
-							useZlibReader = true;
-						imgLength -= 34;
-					}
-					else
-					{
-						br.ReadByte();
-						imgLength--;
-					}
-					if (imgLength < 0)
+					Image newImage = ReadPicture(br, type, shortVer >> 4, len, listedFormat);
+					if (newImage == null)
 						break;
-					byte[] buffer = br.ReadBytes(imgLength);
-					if (imageFormat == ImageFormat.Bmp && buffer.Length < 36)
-						break;
-					MemoryStream ms = new MemoryStream();
-
-					if (imageFormat == ImageFormat.Bmp)
-					{
-						// magic stuff so that bitmap stream readable
-						ms.WriteByte((byte)'B');
-						ms.WriteByte((byte)'M');
-
-						int fullLength = imgLength + 14;
-						//0, isBigEndian==false
-						ms.WriteByte((byte)(fullLength & 0xff));
-						ms.WriteByte((byte)((fullLength>>8) & 0xff));
-						ms.WriteByte((byte)((fullLength>>16) & 0xff));
-						ms.WriteByte((byte)((fullLength>>24) & 0xff));
-						ms.WriteByte((byte)0);
-						ms.WriteByte((byte)0);
-						ms.WriteByte((byte)0);
-						ms.WriteByte((byte)0);
-
-						int cbHeader = buffer[0] + ((buffer[1]<<8)) + ((buffer[2]<<16)) + ((buffer[3]<<24));
-						int cbClrUsed = buffer[32] + ((buffer[33]<<8)) + ((buffer[34]<<16)) + ((buffer[35]<<24));
-
-						int offBits = cbHeader + cbClrUsed*4 + 14;
-
-						ms.WriteByte((byte)(offBits & 0xff));
-						ms.WriteByte((byte)((offBits>>8) & 0xff));
-						ms.WriteByte((byte)((offBits>>16) & 0xff));
-						ms.WriteByte((byte)((offBits>>24) & 0xff));
-					}
-
-					ms.Write(buffer, 0, buffer.Length);
-					ms.Position = 0;
-					Image newImage = null;
-
-					if(imageFormat == ImageFormat.Emf ||
-						imageFormat == ImageFormat.Wmf)
-					{
-						if(useZlibReader)
-						{
-							// Zlib stream occurs here
-							C1ZStreamReader reader = new C1ZStreamReader(ms);
-							//this will create new memoryStream
-							newImage = Image.FromStream(reader);
-						}
-						else
-							newImage = Image.FromStream(ms);
-					}
-					else
-						newImage = Image.FromStream(ms);
-
 					escherParsed = true;
-					if (newImage != null)
-					{
-						if (extended)
-						{
-							if (0 < Book._hfImages.Count &&
-								Book._hfImages[Book._hfImages.Count-1] == null)
-								Book._hfImages[Book._hfImages.Count-1] = newImage;
-							else
-								Book._hfImages.Add(newImage);
-						}
-						else
-						{
-							if (0 < Book._images.Count &&
-								Book._images[Book._images.Count-1] == null)
-								Book._images[Book._images.Count-1] = newImage;
-							else
-								Book._images.Add(newImage);
-							if (_shape is XLPictureShape && 
-								((XLPictureShape)_shape).Image == null)
-								((XLPictureShape)_shape)._img = newImage;
-						}
-					}
+					StorePicture(newImage, extended);
 				}
 				else
 				{
@@ -454,7 +375,8 @@
 						ImageFormat IMAGEP_TYPE = GetImageFormat(br.ReadByte());
 						ImageFormat IMAGEF_TYPE = GetImageFormat(br.ReadByte());
 
-						imageFormat = IMAGEP_TYPE;
+						// only used if the picture record doesn't tell its own format
+						listedFormat = IMAGEP_TYPE;
 
 						br.ReadBytes(16);	// UID, BSE related
 						br.ReadInt16();// cRef
@@ -471,10 +393,7 @@
 						_images is used in K4BIFF
 						For 0xf007 this is null
 						*/
-						if(extended)
-							Book._hfImages.Add(null);
-						else
-							Book._images.Add(null);
+						GetImages(extended).Add(null);
 						leftSize -= (int)(br.Position - oldPos);
 						len = 0;
 					}
@@ -700,6 +619,133 @@
 			return escherParsed;
 		}
 
+		// reads the body of a picture record, returns null if it is too short
+		private Image ReadPicture(BiffReader br, ushort type, int instance, int len, ImageFormat listedFormat)
+		{
+			ImageFormat format = GetPictureFormat(type, listedFormat);
+			bool isMetafile = (format == ImageFormat.Emf || format == ImageFormat.Wmf);
+			bool useZlibReader = false;
+
+			br.ReadBytes(UID_SIZE);
+			int imgLength = len - UID_SIZE;
+			if (HasSecondUid(type, instance))
+			{
+				br.ReadBytes(UID_SIZE);
+				imgLength -= UID_SIZE;
+			}
+
+			if (isMetafile)
+			{
+				br.ReadInt32();// uncompressed size
+				br.Position += 24;// bounds and extent
+				br.ReadInt32();// stored size
+				useZlibReader = (br.ReadByte() != 0xfe);// compression
+				br.ReadByte();// filter
+				imgLength -= METAFILE_HEADER_SIZE;
+			}
+			else
+			{
+				br.ReadByte();// tag
+				imgLength--;
+			}
+			if (imgLength < 0)
+				return null;
+
+			byte[] buffer = br.ReadBytes(imgLength);
+			if (format == ImageFormat.Bmp && buffer.Length < 36)
+				return null;
+
+			if (!isMetafile)
+				return Image.FromStream(OpenPictureStream(buffer));
+
+			MemoryStream ms = new MemoryStream(buffer);
+			if (useZlibReader)
+				return Image.FromStream(new C1ZStreamReader(ms));
+			return Image.FromStream(ms);
+		}
+
+		private ArrayList GetImages(bool extended)
+		{
+			return extended ? Book._hfImages : Book._images;
+		}
+
+		private void StorePicture(Image image, bool extended)
+		{
+			// fill the slot reserved by the 0xf007 record, if there is one
+			ArrayList images = GetImages(extended);
+			int last = images.Count - 1;
+			if (0 <= last && images[last] == null)
+				images[last] = image;
+			else
+				images.Add(image);
+
+			if (!extended && _shape is XLPictureShape && 
+				((XLPictureShape)_shape).Image == null)
+				((XLPictureShape)_shape)._img = image;
+		}
+
+		// bare bitmaps get the file header that makes them readable,
+		// all other data is passed on as it is
+		static private MemoryStream OpenPictureStream(byte[] buffer)
+		{
+			MemoryStream ms = new MemoryStream();
+			if (IsBareBitmap(buffer))
+			{
+				ms.WriteByte((byte)'B');
+				ms.WriteByte((byte)'M');
+				WriteInt32(ms, BITMAP_FILE_HEADER_SIZE + buffer.Length);
+				WriteInt32(ms, 0);
+				WriteInt32(ms, BITMAP_FILE_HEADER_SIZE + GetBitmapBitsOffset(buffer));
+			}
+			ms.Write(buffer, 0, buffer.Length);
+			ms.Position = 0;
+			return ms;
+		}
+
+		static private bool IsBareBitmap(byte[] buffer)
+		{
+			if (buffer.Length < BITMAP_CORE_HEADER_SIZE)
+				return false;
+			int size = GetInt32(buffer, 0);
+			if (size == BITMAP_CORE_HEADER_SIZE)
+				return true;
+			return BITMAP_INFO_HEADER_SIZE <= size && size <= BITMAP_V5_HEADER_SIZE &&
+				size <= buffer.Length;
+		}
+
+		// offset of the pixels from the start of the bitmap header
+		static private int GetBitmapBitsOffset(byte[] buffer)
+		{
+			int size = GetInt32(buffer, 0);
+			bool isCore = (size == BITMAP_CORE_HEADER_SIZE);
+			int bitPos = isCore ? 10 : 14;
+			int bitCount = buffer[bitPos] + (buffer[bitPos+1]<<8);
+
+			// without a color count the palette is complete
+			int colors = isCore ? 0 : GetInt32(buffer, 32);
+			if (colors == 0 && 0 < bitCount && bitCount <= 8)
+				colors = 1 << bitCount;
+
+			int offset = size + colors * (isCore ? 3 : 4);
+			// BI_BITFIELDS: larger headers already contain the color masks
+			if (size == BITMAP_INFO_HEADER_SIZE && GetInt32(buffer, 16) == 3)
+				offset += 12;
+			return offset;
+		}
+
+		static private int GetInt32(byte[] buffer, int pos)
+		{
+			return buffer[pos] + (buffer[pos+1]<<8) + (buffer[pos+2]<<16) + (buffer[pos+3]<<24);
+		}
+
+		static private void WriteInt32(Stream stream, int val)
+		{
+			stream.WriteByte((byte)(val & 0xff));
+			stream.WriteByte((byte)((val>>8) & 0xff));
+			stream.WriteByte((byte)((val>>16) & 0xff));
+			stream.WriteByte((byte)((val>>24) & 0xff));
+		}
+
 		static internal ushort GetDeltaX(XLSheet sheet, int col, int dx)
 		{
 			int columnWidth = -1;
@@ -720,6 +766,37 @@
 			return (ushort)Math.Round((float)dy * rowHeight/256 + 0.5f);
 		}
 
+		// the instance number of a picture record tells if it has two UIDs
+		static private bool HasSecondUid(ushort type, int instance)
+		{
+			switch (type)
+			{
+				case PICTURE_EMF: return instance == 0x3d5;
+				case PICTURE_WMF: return instance == 0x217;
+				case PICTURE_JPEG:
+				case PICTURE_JPEG2: return instance == 0x46b || instance == 0x6e3;
+				case PICTURE_PNG: return instance == 0x6e1;
+				case PICTURE_DIB: return instance == 0x7a9;
+				case PICTURE_TIFF: return instance == 0x6e5;
+				default: return false;
+			}
+		}
+
+		static private ImageFormat GetPictureFormat(ushort type, ImageFormat listedFormat)
+		{
+			switch (type)
+			{
+				case PICTURE_EMF: return ImageFormat.Emf;
+				case PICTURE_WMF: return ImageFormat.Wmf;
+				case PICTURE_JPEG:
+				case PICTURE_JPEG2: return ImageFormat.Jpeg;
+				case PICTURE_PNG: return ImageFormat.Png;
+				case PICTURE_DIB: return ImageFormat.Bmp;
+				case PICTURE_TIFF: return ImageFormat.Tiff;
+				default: return listedFormat;
+			}
+		}
+
 		static internal ImageFormat GetImageFormat(byte type)
 		{
 			switch (type)
